The class description sets out how to find the check digit for a partial number, yet callers can only ask whether a complete number is valid. Anyone holding a number without its check digit has to guess the last digit and test each guess.

Let callers obtain the check digit for a partial number, and also obtain the completed number. Input that is null, empty or contains anything but the digits 0 to 9 must be refused with an argument exception, since a wrong digit would go unnoticed. Validation of complete numbers must keep giving the results it gives today. The class description should cover the whole calculation.

The class summary opens with finding the check digit to add to a partial number, then stops after its first step. The only public operation near it is ValidateCheckDigit, which answers yes or no about a number that already carries its check digit. The calculation is there, because the validator calls GetCheckDigit on the digits without the last one and compares the result, but the computed value is dropped once isValid is known.

So a caller with 7992739871 and no check digit gets no help today. Passing it to ValidateCheckDigit makes the final 1 count as the check digit: the remaining 799273987 sums to 55, 55 times 9 is 495, the expected digit is 5, and the answer is false. That says nothing about what to append. The only way through is to try up to ten endings until one passes, which is a clumsy way to ask for a value the class already works out.

I add two public methods. CalculateCheckDigit returns the digit as an int, and AppendCheckDigit returns the completed string. Both go through the existing GetCheckDigit, so producing and checking a digit cannot drift apart. Simply making GetCheckDigit public would be less work, but it takes a List of ints, and every caller would have to turn text into digits on its own. That conversion is exactly where mistakes creep in.

The conversion is also why I don't feed the new methods straight from StringToInts. It maps any character below '0' to 0, and a letter such as 'A' becomes 17, which is no digit at all. With 7992-739871 the hyphen would become a zero in the middle, the sum would be 63, 63 times 9 is 567, and the answer would be 7 instead of 3. Worse, the validator reads the hyphen the same way, so 7992-7398717 would pass it. The error would confirm itself.

The new methods therefore read their input through PartialNumberToInts, which throws ArgumentException unless every character lies between '0' and '9', and only then hands over to StringToInts. I compare against the two characters directly rather than use char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from those gives large values. Stripping separators quietly is another option, but then AppendCheckDigit would have to decide whether to give them back, and the validator treats them differently anyway. Refusing is clearer.

Null and empty input get the same exception type with their own message. A sum over no digits would give 0, so an empty partial number would turn into "0", which looks like a result but completes nothing. Throwing fits here where a false would fit a validator, because there is no int or string that could honestly stand for "no answer". A partial number of one or more zeros is still accepted, and its check digit is 0.

ValidateCheckDigit keeps its code and its tolerant reading. PaymentCard relies on it, and tightening what it accepts is a separate decision. I only reword its parameter description, so that it says the number is complete and points to the new method for one that isn't. The class summary gains the missing steps: which digits are doubled, the multiplication by 9, and taking the last digit.

Tests should pin 7992739871 giving 3 and the completed 79927398713, and check that this result passes ValidateCheckDigit. The card-style 411111111111111 should give 1, since its sum is 29 and 261 ends in 1. Having ten digits in one case and fifteen in the other also covers both even and odd lengths, where doubling from the wrong end would show up. Leading zeros should survive completion, because the method appends to the text it was given. Null, an empty string, 7992-739871 and a number with a letter should each throw ArgumentException from both methods.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Finding the check-digit to add to the partial number:
     ///
-    /// 1. Run the partial credit card number through the Luhn algorithm
+    /// 1. Run the partial credit card number through the Luhn algorithm: double every other
+    ///    digit, starting from the rightmost one, and add up the digits of all the results
+    /// 2. Multiply that sum by 9
+    /// 3. The last digit of the product is the check digit
+    ///
+    /// A complete number is valid if its last digit equals the one found this way.
     /// </summary>
     /// <remarks>See https://en.wikipedia.org/wiki/Luhn_algorithm </remarks>
     public static class Luhn
@@ -23,7 +28,10 @@
         /// <remarks>
         /// See https://en.wikipedia.org/wiki/Luhn_algorithm for more information.
         /// </remarks>
-        /// <param name="number">The value to check</param>
+        /// <param name="number">
+        /// The complete number to check, with the check digit last.
+        /// For a number without one see <see cref="CalculateCheckDigit"/>.
+        /// </param>
         /// <returns>True if check digit is valid.</returns>
         public static bool ValidateCheckDigit(string number)
         {
@@ -40,6 +48,29 @@
             var isValid = digits.Last() == check;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Finds the check digit for a number that does not have one yet.
+        /// For 7992739871 it is 3.
+        /// </summary>
+        /// <param name="partialNumber">The number without its check digit, digits 0 to 9 only</param>
+        /// <returns>The check digit, from 0 to 9.</returns>
+        /// <exception cref="ArgumentException">The number is null, empty or has other characters.</exception>
+        public static int CalculateCheckDigit(string partialNumber)
+        {
+            return GetCheckDigit(PartialNumberToInts(partialNumber));
+        }
+
+        /// <summary>
+        /// Completes a partial number with its check digit: 7992739871 becomes 79927398713.
+        /// </summary>
+        /// <param name="partialNumber">The number without its check digit, digits 0 to 9 only</param>
+        /// <returns>The complete number, which passes <see cref="ValidateCheckDigit"/>.</returns>
+        /// <exception cref="ArgumentException">The number is null, empty or has other characters.</exception>
+        public static string AppendCheckDigit(string partialNumber)
+        {
+            return partialNumber + CalculateCheckDigit(partialNumber);
         }
 
         /// <summary>
@@ -60,6 +91,20 @@
                                  })*9%10;
         }
 
+        /// <summary>
+        /// Reads a partial number strictly, as a misread character would give a wrong check digit.
+        /// </summary>
+        private static List<int> PartialNumberToInts(string partialNumber)
+        {
+            if (string.IsNullOrEmpty(partialNumber))
+                throw new ArgumentException("A partial number needs at least one digit.", nameof(partialNumber));
+
+            if (partialNumber.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A partial number may only contain the digits 0 to 9.", nameof(partialNumber));
+
+            return StringToInts(partialNumber);
+        }
+
         private static List<int> StringToInts(string s)
         {
             // Characters below '0' count as 0.
